A project connection rule keeps its four numbered bolt groups as 24 separate properties, so code that wants to go through the groups has to spell out every property for every number. That is tedious, and it is easy to pair an offset from one group with a bolt count from another. A rule should be able to hand out its bolt groups as a list in number order. Each entry should carry its number and its six values, and groups with no bolts on either web or flange should be left out. The stored columns and existing properties must stay as they are.

The comment above the first bolt property sums up the situation: groups 1 to 4 each repeat the same six fields, which makes 24 properties in all. That flat shape follows the columns, where names such as "Bolt offset web 1" carry the group number at the end. It works for storage, but the row offers nothing that treats a group as a unit. Any code that wants to draw, check or list the bolts of a rule has to write the same handling four times, changing only the trailing digit.

The risk there is a quiet one. The web and flange offsets are all float?, and so are the distances, so reading Bolt_dist_web_3 next to an offset from group 2 compiles without complaint and gives a wrong layout. The pairing of fields to numbers is knowledge that belongs to this row type, so I want it written once, next to the properties it concerns.

I add GetBoltGroups, which builds one entry per number and returns those that have bolts. Each entry is a small record, BoltGroup, nested in the rule class. It holds the number and the six values under the same names as the properties without their digit, so Bolt_offset_web_1 becomes Bolt_offset_web in the entry with Number 1. Keeping those names means anyone who knows the columns recognises the fields at once. Nesting the type avoids claiming a general name in the namespace, where another rule type could want its own.

I choose a method over a property deliberately. This class is a mapped row with Column attributes, and a public property returning a collection could be picked up by the mapper as a relation, or would at least need an attribute to keep it out. A method raises no such question. Moving the 24 values into owned objects or a child table would be tidier on paper, but it would alter the mapping and break whatever reads the flat properties today, so I leave the properties alone and offer a read-only view beside them.

The question that needs care is when a group counts as used. Every one of the six values is nullable, and a group may have an offset filled in while its counts are null or zero. I decide by the counts alone: a group is returned if Number_Bolts_web or Number_Bolts_flange is greater than zero. A comparison of a null short? with zero is false in C#, so null and 0 both mean no bolts and need no separate handling. A group with bolts on only one side is kept, with the other side's values passed through as they are, nulls included. I do not sum the counts, because these lines do not say whether a count covers one side of the plate or both.

Take a row where Number_Bolts_web_1 is 2, Bolt_offset_web_1 is 40, Number_Bolts_flange_3 is 4, and the other bolt values are null. Today a caller must look at all eight counts to learn that groups 1 and 3 matter. With the method it gets two entries: Number 1 with a web count of 2 and a web offset of 40, and Number 3 with a flange count of 4. If Bolt_offset_web_2 were 60 with both counts of group 2 still null, the result would be the same two entries. A row without any bolts gives an empty list, never null.

The result is a fresh list on each call, holding the values at that moment, so setting a property afterwards does not alter a list already handed out. The positional record needs C# 9; the string? annotations suggest a recent enough language version, though the project setting should be checked. The method also needs the generic collection and LINQ namespaces, so I import both explicitly. The file header and the comment on the bolt fields should point to the new method, since that is where a reader looks first.

A test should give all 24 properties distinct values and check that every one lands in the right field of the right entry, because a mistyped digit is the likeliest mistake here. It should also pin the order, the gap when group 2 is unused, a group with only flange bolts, counts of zero, and the empty row. If the program has a test that builds the database model, that would confirm that the set of mapped columns is unchanged.

@@ -3,9 +3,12 @@
  * supplies instead of the database. Most properties reach column names containing spaces or
  * parentheses through Column attributes, and every value except Key is nullable. Alongside the
  * Section and Tie_Beam identifiers, it stores M, N and Q values, projections and corner finish,
- * four numbered web and flange bolt groups, and stiffener sizes.
+ * four numbered web and flange bolt groups, and stiffener sizes. GetBoltGroups gives the bolt
+ * groups that are in use as a list; it only reads the row and adds no column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
@@ -101,6 +104,7 @@
         /// <summary>
         /// Bolt groups 1 to 4 each repeat the same six fields: offset, bolt count and bolt
         /// distance, once for the web and once for the flange, which makes 24 properties in all.
+        /// Use GetBoltGroups to go through them group by group.
         /// </summary>
         [Column("Bolt offset web 1")]
         public float? Bolt_offset_web_1 { get; set; }
@@ -175,6 +179,30 @@
         public float? Bolt_dist_flange_4 { get; set; }
 
         /// <summary>
+        /// Returns the bolt groups with at least one bolt on the web or the flange, in number
+        /// order. A count of null or zero means no bolts, even if an offset or distance is set.
+        /// This is a method and not a property so that it is never taken for part of the mapping.
+        /// </summary>
+        public IReadOnlyList<BoltGroup> GetBoltGroups()
+        {
+            var groups = new[]
+            {
+                new BoltGroup(1, Bolt_offset_web_1, Bolt_offset_flange_1, Number_Bolts_web_1,
+                    Number_Bolts_flange_1, Bolt_dist_web_1, Bolt_dist_flange_1),
+                new BoltGroup(2, Bolt_offset_web_2, Bolt_offset_flange_2, Number_Bolts_web_2,
+                    Number_Bolts_flange_2, Bolt_dist_web_2, Bolt_dist_flange_2),
+                new BoltGroup(3, Bolt_offset_web_3, Bolt_offset_flange_3, Number_Bolts_web_3,
+                    Number_Bolts_flange_3, Bolt_dist_web_3, Bolt_dist_flange_3),
+                new BoltGroup(4, Bolt_offset_web_4, Bolt_offset_flange_4, Number_Bolts_web_4,
+                    Number_Bolts_flange_4, Bolt_dist_web_4, Bolt_dist_flange_4),
+            };
+
+            return groups
+                .Where(g => g.Number_Bolts_web > 0 || g.Number_Bolts_flange > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// A short value, stored with the stiffener thickness and weld thickness that follow.
         /// </summary>
         public short? Stiffener { get; set; }
@@ -190,5 +218,18 @@
         /// </summary>
         [StringLength(15)]
         public string? OwnerText { get; set; }
+
+        /// <summary>
+        /// One bolt group as returned by GetBoltGroups. The fields are named like the properties of
+        /// the row, without the group number, which is kept in Number.
+        /// </summary>
+        public sealed record BoltGroup(
+            int Number,
+            float? Bolt_offset_web,
+            float? Bolt_offset_flange,
+            short? Number_Bolts_web,
+            short? Number_Bolts_flange,
+            float? Bolt_dist_web,
+            float? Bolt_dist_flange);
     }
 }
